The page padding boxes in the topic bar properties window stop agreeing with each other as soon as one is edited. Entering a value for all sides leaves the four side boxes on their old numbers. Changing one side leaves the box for all sides on a value that no longer holds. Re-entering a stale number then does nothing, and mixed sides appear as 0, so they cannot be set to 0 in one step. All five boxes should always show the padding in effect, with -1 for all sides when they differ, as `Padding.All` reports it.

The window edits `PagePadding` through five numeric boxes: `nudAll` and one box for each side. They are five views of one `Padding` value, but each change handler treats its own box as the only one. `nudAll_ValueChanged` sets `_padding.All` and writes the value back, and the side handlers do the same with their own side. None of them touches another box, and the comments on the `nudAll` and `nudLeft` handlers say so openly.

The stale numbers are more than a display flaw, because a `NumericUpDown` raises `ValueChanged` only when its value really changes. Suppose the padding is (5,5,5,5) and every box shows 5. Setting Left to 2 writes (2,5,5,5), but `nudAll` still shows 5. If the user now enters 5 there to make the sides equal again, the box already holds 5, no event is raised and the padding stays (2,5,5,5). With the new code, `nudAll` moves to -1 after the edit of Left, so entering 5 is a real change and gives (5,5,5,5).

The opposite direction fails in the same way. With (1,2,3,4), setting All to 8 writes (8,8,8,8) while the side boxes keep showing 1, 2, 3 and 4. Entering 1 in Left is then ignored, because that box already holds 1. Under the new code the side boxes all show 8 after the edit of All, and entering 1 in Left gives (1,8,8,8), with `nudAll` at -1.

There is a related gap in `RefreshControlsValues`. When the sides differ, `Padding.All` is -1 and the present code puts 0 in `nudAll`. That 0 looks like a real padding, and it also blocks the one value it imitates: from (1,2,3,4), entering 0 for all sides changes nothing. Synchronising the boxes while keeping 0 as the stand-in would carry this problem into every side edit, so the mixed case needs a value that cannot be mistaken for a padding.

I use -1 for that. It is what `Padding.All` itself returns, so it needs no translation, and it lies outside the default range of the side boxes, which starts at 0. The cost is that `nudAll` needs a `Minimum` of -1, because assigning a value below the minimum throws `ArgumentOutOfRangeException`. Blanking the text of the box would look nicer, but the underlying value would still be 0, so entering 0 would still raise no event.

Lowering the minimum also means that a user can step down from 0 to -1. That is not a padding anyone can ask for here, so `nudAll_ValueChanged` must not write it. When the box goes negative through user input, the handler shows the current padding again. For (0,0,0,0) the box returns to 0 and nothing is written to the component.

Filling boxes from code raises the same `ValueChanged` events as typing does. If `ShowPadding` assigned the boxes with nothing to hold the handlers back, putting 8 into Left would run the Left handler in the middle of the fill and write the property again, perhaps several times for one edit. I therefore add a `_showingPadding` flag that is set for the duration of the fill and cleared in a `finally`. While it is set, `ApplyPadding` returns at once, and so does `nudAll_ValueChanged`, before it looks at a possible -1.

The flag also explains why `RefreshControlsValues` gets simpler. Today it reads `PagePadding` twice, because assigning `nudAll` runs a handler that overwrites all four sides of `_padding`, and the second read repairs the damage. With the handlers inactive during the fill, `_padding` is never disturbed, so one read followed by `ShowPadding` is enough. `BeginUpdate` probably holds back writes during a refresh already, but it evidently does not stop the handlers from changing `_padding`, so I do not rely on it for this.

One detail of `Padding` would be easy to miss. Its side setters mark the value as not uniform and never check whether the sides have become equal again. Starting from (2,5,5,5) and assigning Left = 5 gives four equal sides, yet `All` still reports -1. The constructor that takes four sides does make the comparison. For that reason the side handlers build a new `Padding` from the entered side and the other three, and `ShowPadding` takes `All` from a freshly constructed value. The latter also covers a `PagePadding` that reaches the window with equal sides but was put together through the setters.

The smaller alternative is for `nudAll_ValueChanged` to assign the four side boxes and for each side handler to assign `nudAll`. That spreads the same rule over five methods, and each assignment would set off the next handler. Calling `RefreshControlsValues` after every edit would also bring the boxes into line, but it reloads fonts, colours, combo boxes and the image list for the sake of a padding change. One method that writes and one that shows keep the rule in a single place.

`ApplyPadding` stores the new value, calls `SetValue` and only then shows it. If the base class refreshes the controls in response to a write, which still has to be checked, that refresh finishes before `ShowPadding` runs and the two agree on `_padding`. The value passed to `SetValue` has the same four sides as before for every ordinary entry, so the component receives the same padding. The comments that describe the boxes as out of step, and the one on `_padding` about changing a single field, have to change as well.

A test should start from (5,5,5,5), set Left to 2 and expect `nudAll` at -1, then set Left back to 5 and expect `nudAll` at 5, which pins the constructor detail. It should also open the window on (1,2,3,4), expect -1, enter 0 in `nudAll` and expect (0,0,0,0) both on the component and in the side boxes. Finally, stepping `nudAll` down from 0 should leave the box at 0 and the property unwritten.

@@ -110,21 +110,7 @@
 			InitComboBox("Animation", cmbAnimation);
 			nudPageOffset.Value = (int)GetValue("PageOffset");
 			_padding = (Padding)GetValue("PagePadding");
-			// Padding.All is -1 when the four sides differ, so the All box then shows 0. For
-			// example, padding (2,2,2,2) shows 2, while (1,2,3,4) shows 0.
-			if(_padding.All >= 0)
-			{
-				nudAll.Value = _padding.All;
-			}
-			else
-			{
-				nudAll.Value = 0;
-			}
-			_padding = (Padding)GetValue("PagePadding");
-			nudLeft.Value = _padding.Left;
-			nudTop.Value = _padding.Top;
-			nudRight.Value = _padding.Right;
-			nudBottom.Value = _padding.Bottom;
+			ShowPadding();
 			chkShowToolTips.Checked = (bool)GetValue("ShowToolTips");
 			// Runs last so the image-list entries and their selection reflect the current
 			// ImageList property.
@@ -211,41 +197,83 @@
 
 		/// <summary>
 		/// Setting All overwrites all four sides. For example, (1,2,3,4) with All set to 5 becomes
-		/// (5,5,5,5). The four side boxes are not updated here.
+		/// (5,5,5,5), and the four side boxes then show 5 too.
 		/// </summary>
 		private void nudAll_ValueChanged(object sender, EventArgs e)
 		{
-			_padding.All = (int)nudAll.Value;
+			if (_showingPadding)
+			{
+				return;
+			}
+			if (nudAll.Value < 0)
+			{
+				// -1 only reports that the sides differ. It is not a padding to apply, so the box
+				// goes back to what the current padding calls for.
+				ShowPadding();
+				return;
+			}
+			ApplyPadding(new Padding((int)nudAll.Value));
+		}
+
+		/// <summary>
+		/// Changing one side makes the nudAll box show -1 when the sides no longer match. For
+		/// example, (5,5,5,5) with Left set to 2 shows -1, and setting Left back to 5 shows 5.
+		/// </summary>
+		private void nudLeft_ValueChanged(object sender, EventArgs e)
+		{
+			ApplyPadding(new Padding((int)nudLeft.Value, _padding.Top, _padding.Right, _padding.Bottom));
+		}
+
+		private void nudTop_ValueChanged(object sender, EventArgs e)
+		{
+			ApplyPadding(new Padding(_padding.Left, (int)nudTop.Value, _padding.Right, _padding.Bottom));
+		}
+
+		private void nudRight_ValueChanged(object sender, EventArgs e)
+		{
+			ApplyPadding(new Padding(_padding.Left, _padding.Top, (int)nudRight.Value, _padding.Bottom));
+		}
+
+		private void nudBottom_ValueChanged(object sender, EventArgs e)
+		{
+			ApplyPadding(new Padding(_padding.Left, _padding.Top, _padding.Right, (int)nudBottom.Value));
+		}
+
+		/// <summary>
+		/// Writes a padding entered by the user to the component and shows it in all five boxes.
+		/// Does nothing while ShowPadding itself is changing the boxes.
+		/// </summary>
+		private void ApplyPadding(Padding padding)
+		{
+			if (_showingPadding)
+			{
+				return;
+			}
+			_padding = padding;
 			SetValue("PagePadding", _padding);
-		}
-
-		/// <summary>
-		/// Changing one side makes Padding.All report -1 when the sides no longer match. For
-		/// example, (5,5,5,5) with Left set to 2 gives All = -1. The nudAll box keeps its old
-		/// value.
-		/// </summary>
-		private void nudLeft_ValueChanged(object sender, EventArgs e)
-		{
-			_padding.Left = (int)nudLeft.Value;
-			SetValue("PagePadding", _padding);
-		}
-
-		private void nudTop_ValueChanged(object sender, EventArgs e)
-		{
-			_padding.Top = (int)nudTop.Value;
-			SetValue("PagePadding", _padding);
-		}
-
-		private void nudRight_ValueChanged(object sender, EventArgs e)
-		{
-			_padding.Right = (int)nudRight.Value;
-			SetValue("PagePadding", _padding);
-		}
-
-		private void nudBottom_ValueChanged(object sender, EventArgs e)
-		{
-			_padding.Bottom = (int)nudBottom.Value;
-			SetValue("PagePadding", _padding);
+			ShowPadding();
+		}
+
+		/// <summary>
+		/// Fills the five padding boxes from _padding. The All box shows -1 when the sides differ.
+		/// </summary>
+		private void ShowPadding()
+		{
+			_showingPadding = true;
+			try
+			{
+				// The side setters of Padding leave All at -1 even if the sides end up equal; the
+				// constructor compares them.
+				nudAll.Value = new Padding(_padding.Left, _padding.Top, _padding.Right, _padding.Bottom).All;
+				nudLeft.Value = _padding.Left;
+				nudTop.Value = _padding.Top;
+				nudRight.Value = _padding.Right;
+				nudBottom.Value = _padding.Bottom;
+			}
+			finally
+			{
+				_showingPadding = false;
+			}
 		}
 
 		/// <summary>
@@ -380,11 +408,15 @@
 		#endregion UI event handlers
 
 		/// <summary>
-		/// A working copy of PagePadding, loaded in RefreshControlsValues. Padding is a struct, so
-		/// each padding handler changes one field of this copy and then writes the whole value
-		/// back. Each handler therefore relies on this field holding the padding currently applied.
+		/// A working copy of PagePadding, loaded in RefreshControlsValues and replaced in
+		/// ApplyPadding. Each side handler takes the other three sides from this copy, so it must
+		/// hold the padding currently applied.
 		/// </summary>
 		Padding _padding;
+		/// <summary>
+		/// True while ShowPadding fills the padding boxes, so that their handlers write nothing.
+		/// </summary>
+		bool _showingPadding;
 		#region Windows Forms Designer generated code
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
@@ -701,6 +733,7 @@
 			// nudAll
 			// 
 			this.nudAll.Location = new System.Drawing.Point(153, 47);
+			this.nudAll.Minimum = new decimal(new int[] { 1, 0, 0, -2147483648 });
 			this.nudAll.Name = "m_nudAll";
 			this.nudAll.Size = new System.Drawing.Size(52, 21);
 			this.nudAll.TabIndex = 6;
